The two output buttons accept any text as a percentage. Non-numeric input or a value outside the byte range crashes the click handler. A value such as 200 silently wraps into a mode code outside the calibration band. Only 0 to 100 % should be accepted, with a hint otherwise.

Today `btn_CalibDACNullOut_Click` and `btn_CalibDACEndOut_Click` turn the text box contents into a mode code. They call `Convert.ToByte` on the text, add 100, and cast back to byte. Nothing checks the entered number. Text such as "abc" makes `Convert.ToByte` throw a FormatException, and "300" or "-5" throws an OverflowException. Both escape the click handler. A value that fits in a byte but is above 100 is worse, because nothing fails. For "200", 200 + 100 = 300 is cast to byte and becomes 44. The node then receives mode 44 on the selected channel, far outside the 100 to 200 calibration band that the class constants `CALIB_DAC_AO_OPM_CAL_MIN` and `CALIB_DAC_AO_OPM_CAL_MAX` describe.

The measured-value buttons already handle bad input. They use `TryParse`, show a "HINWEIS" message box, focus the text box and return without sending anything. I follow the same pattern here so the form behaves consistently. I parse with `byte.TryParse`, which also rejects negative and oversized numbers. I reject anything above `CALIB_DAC_AO_OPM_CAL_MAX - CALIB_DAC_AO_OPM_CAL_MIN`, which is 100. I then build the code as `CALIB_DAC_AO_OPM_CAL_MIN + nPercent` instead of the bare literal 100. Deriving the limit from the constants keeps the check tied to the band the rest of the class reasons about. Clamping silently to 100 would hide a typo from the user, so I show a hint instead.

For valid input nothing changes. "10" still gives 110, the default "80" still gives 180, and 0 and 100 still give 100 and 200. On success the Null or End OK button is enabled and failures show the same error text as before. For invalid input, "200", "abc" and "-5" now produce the hint, no command is sent, and the OK button keeps its current enabled state. Culture handling stays as it was, since both `Convert.ToByte` and `byte.TryParse` use the current culture. The existing summaries stay accurate: they describe the +100 mapping, its examples and the OK button that success enables.

A test should pin down the boundaries. Inputs 0 and 100 must send 100 and 200. Inputs 101, -1 and non-numeric text must send nothing, and the corresponding OK button must stay disabled after a fresh start.

@@ -307,8 +307,14 @@
         private void btn_CalibDACNullOut_Click(object sender, EventArgs e)
         {
             Int32 nRet = 0;
-            byte nOutVal = Convert.ToByte(tb_CalibDACNullOutVal.Text);
-            nOutVal = (byte)(nOutVal + 100);
+            byte nPercent;
+            if (!byte.TryParse(tb_CalibDACNullOutVal.Text, out nPercent) || nPercent > CALIB_DAC_AO_OPM_CAL_MAX - CALIB_DAC_AO_OPM_CAL_MIN)
+            {
+                MessageBox.Show("Bitte einen Ausgabewert von 0 bis 100 % eingeben!", "HINWEIS");
+                tb_CalibDACNullOutVal.Focus();
+                return;
+            }
+            byte nOutVal = (byte)(CALIB_DAC_AO_OPM_CAL_MIN + nPercent);
 
             // Sende Command CalibDACNull
             nRet = _cNode.NodeCalibDACSetMode(_cCan.u8CanOpenNodeID, (byte)nupdn_CalibDAC_NodeChn.Value, nOutVal);
@@ -328,8 +334,14 @@
         private void btn_CalibDACEndOut_Click(object sender, EventArgs e)
         {
             Int32 nRet = 0;
-            byte nOutVal = Convert.ToByte(tb_CalibDACEndOutVal.Text);
-            nOutVal = (byte)(nOutVal + 100);
+            byte nPercent;
+            if (!byte.TryParse(tb_CalibDACEndOutVal.Text, out nPercent) || nPercent > CALIB_DAC_AO_OPM_CAL_MAX - CALIB_DAC_AO_OPM_CAL_MIN)
+            {
+                MessageBox.Show("Bitte einen Ausgabewert von 0 bis 100 % eingeben!", "HINWEIS");
+                tb_CalibDACEndOutVal.Focus();
+                return;
+            }
+            byte nOutVal = (byte)(CALIB_DAC_AO_OPM_CAL_MIN + nPercent);
 
             // Sende Command CalibDACEnd
             nRet = _cNode.NodeCalibDACSetMode(_cCan.u8CanOpenNodeID, (byte)nupdn_CalibDAC_NodeChn.Value, nOutVal);
